The item dialog's error handling is rough. When a role or right has a bad name, Save still says "Username can include only…". The message does not repeat the rejected text or carry a caption, and focus does not return to the name box. If two checked rulesets share the same ID, Save fails with an unhandled duplicate-key exception after it has already overwritten the output fields. A caller that forgets the item for remove, edit or view, or a catalog a grid needs, gets a bare null reference from Load. Each of these cases should give a clear, specific message instead.

Save checks the name twice before it copies anything out. If the trimmed text is empty, it shows "{0} name is missing", where the kind comes from _item.ItemTypeName or, when adding without an item, from _itemType. If Utilities.IsProperSymbolName rejects the text, it shows a fixed sentence that begins "Username can include only alphanumeric and underscore ('_') characters". Both calls use the one-argument MessageBox.Show, so the box has no caption or icon, and focus is not moved back to the field that needs correcting.

The second message is the clearest fault. The dialog manages roles and rights as well as users, so calling a rejected role name a "Username" is plainly wrong. It also omits the text that was rejected. That text matters most in edit mode: the name box is disabled there and filled from _item.Name, so an existing name that fails the rule can only be identified from the message. I want both name messages to name the kind the same way. A small helper will return _item.ItemTypeName when there is an item and _itemType.ToString() otherwise, which is the same expression the missing-name message uses inline today. The invalid-name message will read "The {0} name '{1}' can include only alphanumeric and underscore ('_') characters", filled with that kind and the rejected text.

An example: adding a role, so _item is probably null and _itemType is role, with "My Role" typed. Today the user sees "Username can include only alphanumeric and underscore ('_') characters". After the change they see "The role name 'My Role' can include only alphanumeric and underscore ('_') characters", under the dialog's own title, which Load sets to "Add role". The missing-name text keeps its wording. It only gains the caption and a warning icon, so "role name is missing" still reads exactly as before.

After either name message I also want the user placed back in the field. A second helper will select the text and focus txtItemName, but only when the box is enabled. In remove, edit and view, Load disables the box, and moving focus there would be pointless. In add mode, a name of only spaces is then highlighted and ready to be typed over.

The rulesets are a more serious gap. _collectRulesets clears _rulesets and then calls _rulesets.Add with gid.RootItem.ItemID as the key for every checked row. If two databases in the catalog share a root ItemID, and both rows are checked, Add throws an ArgumentException from inside the click handler. By then Save has already assigned _itemName, _itemDescription, _roleNames and _rightNames. _rulesets is left half filled. The user gets an unhandled exception, not a message.

I could catch the exception around the Add, but that still happens after the other fields are overwritten. The existing comment promises that a rejected save changes no output field. The better fix is a check, run before anything is copied, that walks the checked rows of gridRulesets the same way _collectRulesets does. It remembers each ItemID it has seen and returns a message naming both rulesets and the shared ID, or null when all IDs are distinct. Save shows that message, switches tabControl1 to the Assign RuleSets tab so the conflicting rows are in view, and returns with the dialog still open. Once the check passes, the Add in _collectRulesets cannot throw for a repeated ID, and I will say so in its summary.

For roles and rights the ruleset grid is never built, because Load calls _buildRulesetGrid only for a user. The check then finds no rows and returns null, so those item types are unaffected. For a user with no duplicate IDs it also returns null, and the save goes on exactly as today.

The last problem is in Load. For remove, edit and view it dereferences _item immediately, formatting _item.ItemTypeName into the title. So a caller that sets Action to edit but never sets Item gets a NullReferenceException with no hint of what was missing. In the same way, _buildRolesGrid, _buildRightsGrid and _buildRulesetGrid iterate _roles.Values, _rights.Values and _databases.Values. Any of these catalogs left unset fails the same way once Load reaches the grid that needs it.

I want Load to first check exactly what it is about to use, and to throw an InvalidOperationException that names the missing setting. Take a caller that shows the dialog with Action set to edit and Item unset. Today that throws a NullReferenceException on the title line. After the change it throws "Item must be set before the dialog is shown for the edit action".

The check has to be no stricter than today's behaviour, because a blank dialog is created in the tests with only Action set to add. So an invalid action requires nothing, since Load builds no grids and touches no item for it. Add does not require an item. Roles and Databases are required only for a user, and Rights only for a user or a role. Those are exactly the cases where the build methods are called. A right needs no catalog at all. With these conditions, every setup that loads today still loads, and only setups that already crash now crash with a clear message.

I considered showing a message box and cancelling from inside Load instead of throwing. These are caller mistakes, though, not user mistakes. Closing a modal dialog during its own Load is also fragile. An exception that names the missing property is the more honest signal. The frmSecurity caller probably sets Item together with Roles, Rights and Databases before showing the dialog, so I expect the check never fires there.

I am deliberately not changing the Item setter or the UserProfile cast in Load. The setter's summary already documents that the value must be non-null and that a subclass leaves _itemType unchanged, and callers may rely on that. The fix is limited to messages and to rejecting inputs that fail today. Every value the caller reads back, including RoleNames, RightNames, RuleSets and the two flags, is produced exactly as before whenever Save succeeds.

A test should pin down several things. First, with Action edit and no Item, showing the dialog throws InvalidOperationException mentioning Item, not NullReferenceException. Second, a user dialog without Roles names Roles. Third, a right dialog with no catalogs still loads. Fourth, a blank add dialog still loads. Finally, with two databases whose root ItemIDs match and both rows checked, Save leaves the dialog open: ItemName keeps its previous value and RuleSets stays empty. The kind-specific invalid-name wording is easiest to confirm by inspection, since it appears in a message box.

@@ -217,21 +217,55 @@
 			set { _databases = value; }
 		}
 
+		/// <summary>
+		/// The kind of item for messages: the item's own type name when there is an item, otherwise
+		/// _itemType, as when adding.
+		/// </summary>
+		private string _itemKindName()
+		{
+			return _item != null ? _item.ItemTypeName : _itemType.ToString();
+		}
+		/// <summary>
+		/// Returns the user to the name field after a rejected name; skipped when Load disabled it.
+		/// </summary>
+		private void _focusItemName()
+		{
+			if ( txtItemName.Enabled )
+			{
+				txtItemName.SelectAll();
+				txtItemName.Focus();
+			}
+		}
+
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			// Trimming means a name of only spaces counts as missing.
 			if ( txtItemName.Text.Trim().Length == 0 )
 			{
-				// Item may be unset when adding, and then _itemType names the kind, as in Load.
-				MessageBox.Show(string.Format("{0} name is missing", _item != null ? _item.ItemTypeName : _itemType.ToString()) );
+				// Item may be unset when adding, and then _itemKindName falls back to _itemType,
+				// as in Load.
+				MessageBox.Show(string.Format("{0} name is missing", _itemKindName()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				_focusItemName();
 				return;
 			}
-			// A rejected name keeps the dialog open, and no output field is changed.
+			// A rejected name or ruleset choice keeps the dialog open, and no output field is changed.
 			if ( ! Utilities.IsProperSymbolName(txtItemName.Text, false) )
 			{
-				MessageBox.Show("Username can include only alphanumeric and underscore ('_') characters" );
+				// Names the kind being saved and the rejected text, since roles and rights are
+				// checked here as well as users.
+				MessageBox.Show(string.Format("The {0} name '{1}' can include only alphanumeric and underscore ('_') characters", _itemKindName(), txtItemName.Text), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				_focusItemName();
 				return;
 			} 
+			// Two checked rulesets with the same RootItem.ItemID cannot both be keyed in RuleSets,
+			// so they are refused here, before any output field is copied.
+			string rulesetError = _findDuplicateRuleset(gridRulesets);
+			if ( rulesetError != null )
+			{
+				MessageBox.Show(rulesetError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				tabControl1.SelectedTab = tabAssignRuleSets;
+				return;
+			}
 			switch (_action)
 			{
 				case ManageItemAction.add:
@@ -278,8 +312,32 @@
 			return b.ToString();
 		}
 		/// <summary>
+		/// Returns a message naming the first checked ruleset whose RootItem.ItemID repeats an
+		/// earlier checked one, or null when every checked ruleset can be keyed by its ItemID.
+		/// </summary>
+		private string _findDuplicateRuleset(DataGridView grid)
+		{
+			Dictionary<string, GenericItemDatabase> seen = new Dictionary<string, GenericItemDatabase>();
+			GenericItemDatabase gid, other;
+			foreach( DataGridViewRow row in grid.Rows )
+			{
+				if ( ( (bool) row.Cells[0].Value) == true )
+				{
+					gid = (GenericItemDatabase) row.Tag;
+					if ( seen.TryGetValue(gid.RootItem.ItemID, out other) )
+					{
+						return string.Format("RuleSets '{0}' and '{1}' have the same ID '{2}'; check only one of them",
+							other.RootItem.ItemName, gid.RootItem.ItemName, gid.RootItem.ItemID);
+					}
+					seen.Add(gid.RootItem.ItemID, gid);
+				}
+			}
+			return null;
+		}
+		/// <summary>
 		/// Clears first so repeated saves do not accumulate; each row's Tag is the database stored
-		/// by _buildRulesetGrid, keyed by its RootItem.ItemID.
+		/// by _buildRulesetGrid, keyed by its RootItem.ItemID. Save has already refused repeated
+		/// IDs through _findDuplicateRuleset, so Add does not throw here.
 		/// </summary>
 		private void _collectRulesets(DataGridView grid)
 		{
@@ -303,6 +361,9 @@
 
 		private void frmManageItemWithRights_Load(object sender, EventArgs e)
 		{
+			// Fails with a message naming the missing setting before anything below dereferences it.
+			_checkSetup();
+
 			// Tabs are removed rather than hidden: a role keeps Properties and Assign Rights, a
 			// right keeps only Properties, and both hide the user-only checkbox panel.
 			switch( _itemType)
@@ -429,6 +490,39 @@
 			_initialized = true;
 		}
 		/// <summary>
+		/// Throws an InvalidOperationException naming what the caller left unset, instead of letting
+		/// Load fail later with a NullReferenceException. Only what Load actually uses for the
+		/// chosen action and item type is required, so a setup that loads today still loads.
+		/// </summary>
+		private void _checkSetup()
+		{
+			bool buildsGrids = _action == ManageItemAction.add || _action == ManageItemAction.remove
+				|| _action == ManageItemAction.edit || _action == ManageItemAction.view;
+			if ( buildsGrids == false )
+			{
+				return;
+			}
+			if ( _action != ManageItemAction.add && _item == null )
+			{
+				throw new InvalidOperationException(string.Format("Item must be set before the dialog is shown for the {0} action", _action.ToString()));
+			}
+			if ( _itemType == ManageItemType.user )
+			{
+				if ( _roles == null )
+				{
+					throw new InvalidOperationException("Roles must be set before the dialog is shown for a user");
+				}
+				if ( _databases == null )
+				{
+					throw new InvalidOperationException("Databases must be set before the dialog is shown for a user");
+				}
+			}
+			if ( ( _itemType == ManageItemType.user || _itemType == ManageItemType.role ) && _rights == null )
+			{
+				throw new InvalidOperationException(string.Format("Rights must be set before the dialog is shown for a {0}", _itemType.ToString()));
+			}
+		}
+		/// <summary>
 		/// Builds one row per role, checked when item.FindRole finds the role's name. The Tag holds
 		/// the RoleProfile for the click handler. Core roles are marked read-only, and the click
 		/// handler also refuses to toggle them. When enabled is false the whole grid is disabled,
